The leading icon of MitevexSearchBar on Android ignores the initial value of ShowSearchIcon. A bar that starts with the property set to false still comes up with the MagnifyingGlass glyph, and the Search glyph only appears if the property changes to false later, while the bar is on screen. The icon should match ShowSearchIcon from the first display and keep following it afterwards. Bars that start with false will therefore look different on first display, which is intended. Bars that start with true, the icon's size and colour, and tapping it should stay as they are.

The leading icon gets its glyph in two separate places. During setup, the renderer looks up the view for android:id/search_mag_icon, stores it in magIcon and gives it the MagnifyingGlass glyph without consulting the element. Later, OnElementPropertyChanged reacts to ShowSearchIcon and picks between two glyphs: MagnifyingGlass for true and Search for false. Only the second place knows that the property exists.

That is the whole cause. A property-changed handler reports transitions, not the state the element already has when the native view is built. If a page sets ShowSearchIcon to false in markup, or a binding delivers false before the renderer exists, no later notification has to arrive, so the hard-coded MagnifyingGlass stays. The renderer then contradicts its own mapping, in which false means the Search glyph.

Take a bar created with ShowSearchIcon false. Under the present lines, setup draws MagnifyingGlass. If the view model later sets the property to true, the handler draws MagnifyingGlass again and nothing visibly happens; only a further change back to false finally brings up Search. With the new lines, setup reads false and draws Search at once, the change to true switches to MagnifyingGlass, and the change back returns to Search. Each state has one glyph, however the bar got there.

A bar created with ShowSearchIcon true is the control case. Today setup draws MagnifyingGlass, and with the new lines it reads true and draws MagnifyingGlass as well. The other arguments to GetActionBarImage are identical in all three present calls for this icon: Resource.Color.AMWhite, null, the resolved AMWhite colour and 125. I carry them over as they are, so colour and size cannot drift for either value.

The smallest repair would be to copy the if/else from the handler into the setup code. I don't want that: it would leave four nearly identical GetActionBarImage calls for one icon, and the defect exists precisely because the setup copy and the handler copy disagree. A single private method, UpdateMagIcon, that reads the element and sets the drawable removes the chance of a disagreement. Setup calls it right after finding the view, and the handler calls it when ShowSearchIcon changes. The choice then comes down to one conditional on the glyph, with one drawable call after it.

Another option would be to call the property handler artificially from setup with a made-up event argument. That would also run the base class's handling for a change that never took place, and it would hide the intent. Calling the method directly says what is meant: bring the icon in line with the current element.

Order matters in the setup code. UpdateMagIcon uses magIcon, so it has to run after the FindViewById assignment, and it sits immediately below it. The layout parameters are still applied afterwards as before, and the tap behaviour described just below stays untouched. The method also reads Element, which must already be the attached search bar by then. Customization probably runs from the element-attached callback after the base class has done its part, so that should hold, but it is worth confirming. The cast to MitevexSearchBar is the same one the handler makes today, so the method assumes nothing new about the element's type.

If the renderer is ever given a second element, the same call covers that as well, provided setup runs again at that point, as it probably does. Today such a pass would put MagnifyingGlass back whatever the new element says. With the method, the icon follows whichever element is current, so a bar with false following a bar with true ends up with Search rather than inheriting the wrong look.

The consequence to be clear about is the property's default. If ShowSearchIcon defaults to false in the shared control, every bar that never sets it will now open with Search instead of MagnifyingGlass. That follows from the mapping the handler already applies, and I think consistency is right here, but the default still has to be checked so the visual change surprises nobody. I keep the mapping itself as it is, even though the property name could suggest other readings, because reversing it would alter what bars show after a runtime change. The comments should also say that the glyph is chosen from the property both at setup and on change, since that is the rule a later maintainer needs to preserve.

A test on a device or emulator should pin down the initial state for both values, because that is where the gap is: false must give the Search glyph before any property change, true must give MagnifyingGlass. It should then toggle false to true to false and expect the glyph to switch each time. A last check that tapping the icon with text in the field still clears it, in both states, confirms that only the drawing has changed.

@@ -5,7 +5,8 @@
  * child views by their android:id names, swaps in font-glyph icons, hides the plate background and
  * styles the text field. The magnifying-glass icon, the edit text and the input method manager are
  * kept in fields so the icon click handler and OnElementPropertyChanged can use them later. Both
- * rely on CustomizeSearchBar having run first.
+ * rely on CustomizeSearchBar having run first. UpdateMagIcon picks the leading icon's glyph from
+ * the element's ShowSearchIcon, both during setup and whenever that property changes.
  */
 using System;
 using Mitevex.Droid.Util;
@@ -38,6 +39,9 @@
         private EditText searchEditText;
         private SearchView searchView;
         private InputMethodManager imm;
+        /// <summary>
+        /// The SearchView's leading icon. Its glyph follows ShowSearchIcon; see UpdateMagIcon.
+        /// </summary>
         private ImageView magIcon;
 
         public MitevexSearchBarRenderer()
@@ -73,12 +77,9 @@
             // internal icon view can be found without a public accessor.
             int mag_icon_id = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
             magIcon = (ImageView)searchView.FindViewById(mag_icon_id);
-            magIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context,
-                                                                  ((char)TabsFontIconSymbols.MagnifyingGlass).ToString(),
-                                                                  Resource.Color.AMWhite,
-                                                                  null,
-                                                                  new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AMWhite)),
-                                                                  125));
+            // No property change is raised for a value the element already has, so the initial
+            // ShowSearchIcon has to be applied here.
+            UpdateMagIcon();
             magIcon.LayoutParameters = iconParams;
             // Tapping the icon acts as a clear action: with text present it hides the soft
             // keyboard and empties the field, and with no text it does nothing. searchEditText is
@@ -130,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the leading icon for the element's current ShowSearchIcon: true shows the
+        /// MagnifyingGlass glyph and false the Search glyph, both in AMWhite.
+        /// </summary>
+        private void UpdateMagIcon()
+        {
+            Context context = Control.Context;
+            char glyph = ((MitevexSearchBar)Element).ShowSearchIcon
+                ? (char)TabsFontIconSymbols.MagnifyingGlass
+                : (char)TabsFontIconSymbols.Search;
+            magIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context,
+                                                                  glyph.ToString(),
+                                                                  Resource.Color.AMWhite,
+                                                                  null,
+                                                                  new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AMWhite)),
+                                                                  125));
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -137,27 +156,7 @@
             // CustomizeSearchBar.
             if(e.PropertyName == MitevexSearchBar.ShowSearchIconProperty.PropertyName)
             {
-                Context context = Control.Context;
-                // True shows the MagnifyingGlass glyph and false the Search glyph, both in AMWhite
-                // with the same other arguments used at setup.
-                if(((MitevexSearchBar)Element).ShowSearchIcon)
-                {
-                    magIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context,
-                                                                          ((char)TabsFontIconSymbols.MagnifyingGlass).ToString(),
-                                                                          Resource.Color.AMWhite,
-                                                                          null,
-                                                                          new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AMWhite)),
-                                                                          125));
-                }
-                else
-                {
-                    magIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context,
-                                                                            ((char)TabsFontIconSymbols.Search).ToString(),
-                                                                            Resource.Color.AMWhite,
-                                                                            null,
-                                                                            new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AMWhite)),
-                                                                            125));
-                }
+                UpdateMagIcon();
             }
         }
 
